During the mother beholder fight, a new egg spawner can appear almost on top of one that is still alive. Its position is only spread out from the last spawner placed, not from the other survivors. Stacked spawners look like one and are hard to tell apart. New spawners should keep a clear distance from every living one, while placements that are already clear stay as they are.

CreateEggSpawner takes EggSpawnerSpawnAngle, adds 120 degrees with up to 35 either way, and wraps at 360. That guarantees 85 to 155 degrees between a spawner and the one placed just before it, and nothing more. Three such steps add up to anything from 255 to 465 degrees, a range that includes a full turn, so the fourth spawner can land exactly where the first one sits. The boss keeps a list of its spawners but never consults it when choosing the angle, and that is the cause.

Two cases show it. Say spawners stand at 120, 240 and 0, and the one at 240 dies. With a random part of zero, the next step goes from 0 to 120, straight onto the survivor there. With the check in place, 120 counts as crowded, the angle moves on to 240, and that is 120 degrees from both survivors. No death is even needed: spawners at 155 and 310 followed by a 155 degree step give 105 today, only 50 from the first. The new code moves that to 225, which is 70 from one and 85 from the other.

I keep the random step and only correct it when the result is within 60 degrees of a live spawner. Re-rolling the random part is the obvious alternative, but it stays inside the same 70 degree window, which a survivor can crowd from its middle. Fixed extra steps of 120 work better: the first angle and the two that follow are evenly spaced around the circle, so one spawner can be closer than 60 degrees to only one of them. With no more than two others alive, one of the three is always free. The loop stops after two extra steps in any case, so it cannot hang if the number of spawners is ever raised.

To compare angles I need to know where each live spawner sits. The boss sets the offset itself, so I record the angle per spawner in a dictionary that Initiate creates next to the list. The entry goes in when the spawner joins the list and comes out in RemoveSpawnerFromList, which the egg spawner already calls with itself; its signature stays the same. Without that removal, dead spawners would go on blocking angles. The comparison also has to handle the wrap: 350 and 10 are 20 degrees apart, not 340.

A test should pin down the two cases above, plus one already clear: spawners at 85 and 170 with another 85 degree step must still give 255. It should also check that a gap of exactly 60 is accepted, that the first spawner is placed with no others alive, and that an angle becomes usable again once its spawner is removed. Only one random number is drawn per spawner angle, as now, so the spread of uncrowded placements does not change.

@@ -92,6 +92,11 @@
 	private float EggSpawnerSpawnAngle { get; set; }
 
 	/// <summary>
+	/// Angle in degrees, from 0 up to 360, at which each live spawner sits.
+	/// </summary>
+	private Dictionary<MotherBeholderEggSpawner, float> EggSpawnerAngles { get; set; }
+
+	/// <summary>
 	/// Seconds between bursts; 0 turns shooting off, and it stays 0 until the intro wait sets phase
 	/// 0.
 	/// </summary>
@@ -130,6 +135,7 @@
 	{
 		base.Initiate();
 		EggSpawners = new List<MotherBeholderEggSpawner>();
+		EggSpawnerAngles = new Dictionary<MotherBeholderEggSpawner, float>();
 		InitiateHPBar();
 		// Fixed spawn point; the arena edges are derived from its x.
 		Vector3 pos = new Vector3(162.175f, 9.98f, 0f);
@@ -455,14 +461,43 @@
 		}
 	}
 
+	private void StepEggSpawnerAngle(float step)
+	{
+		// Each step is under 360, so a single subtraction is enough to wrap.
+		EggSpawnerSpawnAngle += step;
+		if (EggSpawnerSpawnAngle >= 360f)
+		{
+			EggSpawnerSpawnAngle -= 360f;
+		}
+	}
+
+	private bool IsEggSpawnerAngleCrowded()
+	{
+		foreach (float angle in EggSpawnerAngles.Values)
+		{
+			float gap = Mathf.Abs(EggSpawnerSpawnAngle - angle);
+			// Measures the short way round, so 350 and 10 are 20 degrees apart.
+			if (gap > 180f)
+			{
+				gap = 360f - gap;
+			}
+			if (gap < 60f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void CreateEggSpawner()
 	{
-		// Steps 85 to 155 degrees from the last spawner to spread them out. Each step is under
-		// 360, so a single subtraction is enough to wrap.
-		EggSpawnerSpawnAngle += 120f + UnityEngine.Random.Range(-35f, 35f);
-		if (EggSpawnerSpawnAngle >= 360f)
-		{
-			EggSpawnerSpawnAngle -= 360f;
+		// Steps 85 to 155 degrees from the last spawner to spread them out.
+		StepEggSpawnerAngle(120f + UnityEngine.Random.Range(-35f, 35f));
+		// A live spawner can crowd only one of three angles set 120 apart. At most two others are
+		// alive here, so two extra steps always reach a free angle.
+		for (int i = 0; i < 2 && IsEggSpawnerAngleCrowded(); i++)
+		{
+			StepEggSpawnerAngle(120f);
 		}
 		Quaternion quatPos = Quaternion.AngleAxis(EggSpawnerSpawnAngle, Vector3.forward);
 		// Rotates up about z and scales it by 0.4; for example, an angle of 90 gives an offset of
@@ -474,6 +509,7 @@
 		eggSpawner.SetMotherOffset(this, offset);
 		eggSpawner.SpawnedByBoss = true;
 		EggSpawners.Add(eggSpawner);
+		EggSpawnerAngles[eggSpawner] = EggSpawnerSpawnAngle;
 		// Places the new spawner at once instead of waiting for the next movement step.
 		UpdateEggSpawnerPositions();
 	}
@@ -481,6 +517,7 @@
 	public void RemoveSpawnerFromList(MotherBeholderEggSpawner spawner)
 	{
 		EggSpawners.Remove(spawner);
+		EggSpawnerAngles.Remove(spawner);
 	}
 
 	private void UpdateEggSpawnerPositions()
